The forward probe for something to touch is written out separately for the assigned-object interaction and the door interaction, with the same reach and trigger handling repeated in each. Define it once so the two cannot drift apart. What each interaction hits today must stay the same.

Both interactions ask the same question: starting from some point, is there a surface directly ahead of the player within arm's reach? Each one answers it by building a Ray along animator.transform.forward and calling Physics.Raycast with a length of 1f and QueryTriggerInteraction.Ignore. Only two things differ. The object interaction starts at hand.position and uses mask -1, while the door interaction starts at a computed position and uses doorMask. The shared reach and trigger rule therefore live in two places, and tuning one would silently leave the other behind.

I want a small private static method that takes the animator, the origin and the mask, and hands the hit back through an out parameter. Origin and mask stay as arguments because they are the real differences. Reach and trigger handling move inside because they are the same for both. I considered sharing more, such as the whole hit handling, but the two diverge straight after the cast: the door side filters on the object name, and the object side does not. A merged method would need switches for that and would read worse than what is there now.

Take a solid surface 0.8 units straight ahead of the origin, on a layer the mask accepts. The present cast returns true with a hit point 0.8 along forward, and the shared one gets the same origin, direction, length and mask, so it returns the same. At 1.2 units both return false, since the length is still 1f. A trigger collider at 0.8 is ignored before and after.

The mask parameter is an int, so -1 passes as it is and doorMask converts implicitly, just as it does when given to Physics.Raycast. The comment describing the object ray stays true. A play mode test could pin down the 0.8 and 1.2 cases for each interaction, plus a surface outside the Building layer, which the object probe should find and the door probe should not.

@@ -63,8 +63,7 @@
             // animator's forward axis. It reaches 1 unit against all layers (-1) and ignores
             // trigger colliders.
             var hand = avatar[AttachPointType.ha_Forearm_R];
-            Ray ray = new Ray(hand.position, animator.transform.forward);
-            if (Physics.Raycast(ray, out var hit, 1f, -1, QueryTriggerInteraction.Ignore))
+            if (RaycastAhead(animator, hand.position, -1, out var hit))
             {
                 // The assigned interaction object is moved to the hit point, and sys is replaced
                 // by the player's own interaction system before the right hand is sent to it.
@@ -73,6 +72,16 @@
                 sys.OnInteractionStop += OnInteractionEnd;
                 sys.StartInteraction(FullBodyBipedEffector.RightHand, obj, true);
             }
+        }
+
+        /// <summary>
+        /// Casts a ray from the origin along the animator's forward axis. It reaches 1 unit against
+        /// the layers in the mask and ignores trigger colliders.
+        /// </summary>
+        private static bool RaycastAhead(Animator animator, Vector3 origin, int layerMask, out RaycastHit hit)
+        {
+            Ray ray = new Ray(origin, animator.transform.forward);
+            return Physics.Raycast(ray, out hit, 1f, layerMask, QueryTriggerInteraction.Ignore);
         }
 
         [Button, Input("IK 開門動作")]
@@ -93,8 +102,7 @@
                 // The ray height comes from the avatar's ha_Spine1_F attach point rather than the
                 // animator's root.
                 position.y = spine.position.y;
-                Ray ray = new Ray(position, animator.transform.forward);
-                if (Physics.Raycast(ray, out var hit, 1f, doorMask, QueryTriggerInteraction.Ignore))
+                if (RaycastAhead(animator, position, doorMask, out var hit))
                 {
                     // A Building-layer hit whose object name does not start with the lower-case
                     // "door" is dropped without spawning a handle.
